The R436B state functions and boundary-temperature searches can report success for inputs that mean nothing to the model. Pressure always comes back as successful, even when the specific volume is at or below the equation's excluded volume or the temperature is not positive, and entropy can then be an unusable number marked as good. The boundary searches also go hunting for a temperature at a negative, zero or non-finite pressure. Such inputs should be reported as failures, with NaN as the result, so callers can trust the success flag. Inputs that are merely outside the published range must still be evaluated.

The convention here is a bool return plus an out value, and a failed call leaves NaN in the out value. That only helps if the bool can actually be false when something is wrong. In p_Tv it cannot: its own summary says that true is always returned. The function forms v - mh_b and divides by it without asking whether the difference is positive, so a volume that the equation cannot describe is treated like any other.

Take T = 300 and a v that is 0.0001 below mh_b. The leading term R * T / vb is 166.713 times 300 over -0.0001, roughly -5.0e8 Pa, and the remaining terms are added to that. The caller gets some number and a true flag. With v exactly equal to mh_b the first division is by zero, so the value starts at infinity, and the flag is still true. After the change both inputs give NaN and false before any division happens.

Entropy makes the problem more visible. The comment beside volumeTerm already says that a real logarithm needs (v-b)/T > 0, but nothing enforces it: for the same input the argument is -0.0001 / 300, whose logarithm is not a real number, and the method goes on to return true. The result is most likely NaN labelled as success. That is worse than a plain failure, because a caller that checks the flag, as it should, is misled.

I put the check in p_Tv instead of repeating it in each state function. Enthalpy and entropy both go through p_Tv first and give NaN and false when it fails, so a path for passing the failure on exists already; it simply never has anything to pass on. One condition at the source brings that path to life, and the three functions cannot drift apart over which states they accept.

The condition is deliberately the domain of the equation and not the published range. Comparing with Tmin, Tmax or vmin would be the obvious alternative, but the comment on those constants says that inputs outside them are still evaluated, and callers may well extrapolate a little on purpose. So a temperature has to be positive and finite, and a volume has to be finite and strictly greater than mh_b. A volume only just above mh_b still produces an enormous pressure, and that stays the caller's concern. I reword the range comment, because as it stands it promises evaluation for every input.

NaN needs some care. A test such as v <= mh_b is false for NaN and would let it through, so I write the conditions as !(T > 0.0) and !(v > mh_b), which reject it. Infinity passes those comparisons and has to be named separately. An infinite volume makes the logarithm's argument infinite, and today that too would come back as a successful entropy.

The two boundary searches have the matching gap on the pressure side. T_B_p and T_D_p start iterating at 286.86 K whatever p_sat is. For p_sat = -1000 the present code looks for a point on the fitted curve where the pressure is negative. If the curve happens to go there when extrapolated, both relative tests can pass and a temperature is returned as found; otherwise all 100 passes are spent. With NaN the tests can never pass, so the whole loop runs for nothing. Under the new lines each of these returns NaN and false at once, while p_sat = 2000000 enters the same search from the same starting temperature as before.

Since both searches need the same test, I give it one small private helper, so that the bubble of duplicated logic does not grow. It asks only for a positive, finite pressure. I do not compare with pmin or pmax, for the same reason as above, and I leave the flags from the fitted curves alone: a Newton pass may step briefly past the end of the fit and come back, and turning that into a failure could lose answers that are found today.

One thing still has to be checked outside these methods. Volume searches elsewhere in the program probably call p_Tv with trial volumes, and a trial that overshoots below mh_b will now get NaN and false instead of a meaningless number. Such a search should treat that as a failed trial. I prefer NaN to handing back the old number with a false flag, because NaN is what a failed call gives here everywhere else. The navigator only constructs the fluid by name, so it is unaffected.

Tests should pin down v equal to mh_b, v slightly below it, T of zero, and NaN and infinity for each argument, expecting NaN and false from all three state functions. They should also confirm that a state outside the published range but inside the domain keeps its present values. For both searches I would cover zero, negative, NaN and infinite pressures, plus a round trip: take a boundary pressure at a mid-range temperature and recover that temperature.

@@ -35,8 +35,9 @@
         public const Double vcr = 0.004539701553780497; // m**3/kg
         public const Double R = 166.71337406512765; // J/(kg*K)
         /// <summary>
-        /// Published range through the get_const_ getters; inputs outside it are still evaluated,
-        /// since nothing here compares against these values.
+        /// Published range through the get_const_ getters; nothing here compares against these
+        /// values. An input merely outside the range is still evaluated, whereas one for which the
+        /// equation has no meaning is refused by p_Tv, T_B_p and T_D_p.
         /// </summary>
         public const Double pmin = 30609.13523546442; // Pa
         public const Double pmax = 3038458.9248535875; // Pa
@@ -49,8 +50,8 @@
         const Double rel_diff_limit = 1e-9;
         const Double eps_limit = Double.Epsilon;
         /// <summary>
-        /// T_B_p and T_D_p stop after 100 passes with NaN and false unless both relative tests have
-        /// dropped below rel_diff_limit first.
+        /// Once p_sat is accepted, T_B_p and T_D_p stop after 100 passes with NaN and false unless
+        /// both relative tests have dropped below rel_diff_limit first.
         /// </summary>
         const int iter_max_default = 100;
         /// <summary>
@@ -166,10 +167,18 @@
 
         /// <summary>
         /// Returns R*T/(v-b) plus, for i = 0..3, (A_i + B_i*T + C_i*exp(-mh_K*T/Tcr))/(v-b)^(i+2).
-        /// T and v are not altered, and true is always returned.
+        /// T and v are not altered. Unless T is positive and finite and v is finite and greater
+        /// than mh_b, the result is NaN and false; h_Tv and s_Tv pass that failure on.
         /// </summary>
         public override bool p_Tv(ref Double T, ref Double v, out Double p)
         {
+            // The negated comparisons also catch NaN, which T <= 0.0 or v <= mh_b would let
+            // through.
+            if (!(T > 0.0) || !(v > mh_b) || Double.IsInfinity(T) || Double.IsInfinity(v))
+            {
+                p = Double.NaN;
+                return false;
+            }
             Double expTerm = Refrigerant.exp(-mh_K * T / Tcr);
             Double vb = v - mh_b;
             p = R * T / vb;
@@ -300,7 +309,8 @@
                 ideal += mh_cp[i] / ((4 - i) * TPow);
                 TPow *= T;
             }
-            // A real logarithm needs (v-b)/T > 0, so v has to exceed mh_b.
+            // A real logarithm needs (v-b)/T > 0; p_Tv has already refused any T or v that would
+            // break this.
             Double volumeTerm = R * Refrigerant.log(vb / T);
             s = sumB + sumC + ideal + volumeTerm + mh_sref;
             return true;
@@ -324,11 +334,28 @@
         }
 
         /// <summary>
+        /// True for a positive, finite pressure, the only kind a boundary temperature can belong
+        /// to. NaN fails the comparison; pmin and pmax are not consulted.
+        /// </summary>
+        private static bool is_usable_pressure(Double p)
+        {
+            return p > 0.0 && !Double.IsInfinity(p);
+        }
+
+        /// <summary>
         /// Newton search for the T where bnd_p_T_B meets p_sat, restarting each call at 286.86 K;
-        /// p_sat is only read.
+        /// p_sat is only read. A p_sat that is not positive and finite yields NaN and false
+        /// without a search.
         /// </summary>
         public override bool T_B_p(ref Double p_sat, out Double T)
         {
+            // Extrapolated far enough, the fitted curve could meet a negative p_sat and pass the
+            // convergence test.
+            if (!is_usable_pressure(p_sat))
+            {
+                T = Double.NaN;
+                return false;
+            }
             Double T_iter = 286.8643217229984;
             for (int iter = 0; iter < iter_max_default; iter++)
             {
@@ -358,9 +385,15 @@
 
         /// <summary>
         /// Identical iteration to T_B_p, with the same start and damping, run on bnd_p_T_D instead.
+        /// It refuses the same p_sat values.
         /// </summary>
         public override bool T_D_p(ref Double p_sat, out Double T)
         {
+            if (!is_usable_pressure(p_sat))
+            {
+                T = Double.NaN;
+                return false;
+            }
             Double T_iter = 286.8643217229984;
             for (int iter = 0; iter < iter_max_default; iter++)
             {
